The queue statistics list shows every counter in the same plain text, so a queue that is losing traffic looks just like a healthy one. Whoever checks a port or link has to read the dropped columns row by row. Non-zero dropped frame and dropped octet counts should stand out at a glance, while all other cells, the values and the row order stay as they are.

RevertWidgetsGui builds each row straight from an array of seven strings and hands it to ListViewMain.Items.Add in a single expression. Nothing ever looks at the counters beyond calling ToString on them, so FramesDropped and OctetsDropped end up as text like any other number. Those two are the figures that say a queue is in trouble, yet a row with losses has no visual difference from one without. With several queues on screen, the reader has to scan two columns of digits to find the one that matters.

I want to mark the individual cells, not the whole row. A row-wide colour would say that something is wrong without saying which counter, and it would also tint OctetsTx and FramesTx, which are fine. Sorting the lossy queues to the top is another option, but the first column is the queue number and people probably rely on that order. A marker character in the text would change the values themselves. So the item goes into a local variable, a small helper colours a cell when its counter is above zero, and only then is the item added, still inside the loop and in the same order.

Two WinForms details matter here. A ListViewItem by default draws its subitems in the item's own style, so UseItemStyleForSubItems must be false or the cell colours are ignored; I switch it off only for rows that really have a marked cell. I also set both the text and the background colour, since dark red text alone could become unreadable on a dark system theme. The helper finds the cell through the Index of the column header instead of a literal 3 or 4. That relies on the strings following the header order, which they already must for the numbers to appear under the right titles.

Take a queue with FramesDropped 12 and OctetsDropped 768. Today its cells read "12" and "768" in the normal list colours; afterwards they read exactly the same but in dark red on a pale red background. A queue with 0 and 0 looks as it does now. If only one of the two counters is above zero, only that cell is marked. Because the list is cleared and rebuilt on every pass, a mark goes away by itself once a later fetch returns zero. The comparison assumes the counters are numeric, probably unsigned integers, and the compiler will confirm that.

The device form creates tabs from FifoStatsPanelOnuPortDownstream and FifoStatsPanelOnuLinkDownstream, which probably both inherit this method, so they gain the marking with no change to how they are constructed. A test should feed in three queues, one clean, one with both counters set and one with only FramesDropped set, then check the subitem colours and that all seven texts, including the MaxDelay value with its suffix, are unchanged.

@@ -205,7 +205,7 @@
                 {
                     // The first column is the 1-based queue number. MaxDelay is divided by 10 and
                     // given the localized ms suffix, so a raw 25 shows as 2.5.
-                    ListViewMain.Items.Add(new ListViewItem(new string[]
+                    ListViewItem item = new ListViewItem(new string[]
                     {
                         (q + 1).ToString(),
                         _stats[q].OctetsTx.ToString(),
@@ -214,11 +214,34 @@
                         _stats[q].OctetsDropped.ToString(),
                         _stats[q].OctetsDelayed.ToString(),
                         (_stats[q].MaxDelay / 10.0).ToString() + Loc.Str("strMs")
-                    }));
+                    });
+
+                    // Queues that lose traffic must be easy to spot among the healthy ones.
+                    HighlightDrop(item, ColumnHeaderFramesDropped, _stats[q].FramesDropped > 0);
+                    HighlightDrop(item, ColumnHeaderOctetsDropped, _stats[q].OctetsDropped > 0);
+
+                    ListViewMain.Items.Add(item);
                 }
             }
 
             ListViewMain.EndUpdate();
+        }
+
+        /// <summary>
+        /// Marks the cell of the given column when its drop counter is above zero. All other
+        /// cells of the row keep the normal colours of the list.
+        /// </summary>
+        private static void HighlightDrop(ListViewItem pItem, ColumnHeader pColumn, bool pDropped)
+        {
+            if (!pDropped) return;
+
+            // Otherwise the cell would be drawn in the colours of the whole row.
+            pItem.UseItemStyleForSubItems = false;
+
+            // Both colours are set so that the number stays readable under any system theme.
+            ListViewItem.ListViewSubItem cell = pItem.SubItems[pColumn.Index];
+            cell.ForeColor = Color.DarkRed;
+            cell.BackColor = Color.MistyRose;
         }
 
         public override void StartPolling()
